The list of client event names that WebDayViewClientEvents gives out is the same array its own event properties use to look up their handlers. Any code that sorts, trims or overwrites the list it receives silently rebinds those properties for every WebDayView in the application. Callers should get a list they can change freely, with the same names in the same order, while the properties keep their bindings.

The names live in a static array, clientNames, and its comment says that each event property reads and writes its handler under the name at a fixed index. GetClientEventNameList returns that very array, and the only protection is a comment asking callers not to modify it. The readonly modifier on the field does not help: it stops the field from being pointed at another array, but leaves every element writable. Since the field is static, the damage is not confined to one object. Each WebDayView builds its own WebDayViewClientEvents, yet all of them share this one table.

Suppose code that receives the list runs Array.Reverse on it. Today index 0 then holds "mouseup" and the last index holds "initialize", so the property tied to index 0 starts reading and storing its handler under "mouseup", in every instance and until the application restarts. No exception appears; a handler simply fires on the wrong event or seems to vanish. With the change, the same call reverses only the caller's array, clientNames[ 0 ] is still "initialize", and the next call to GetClientEventNameList again starts with "initialize". A smaller write such as names[ 0 ] = "click" behaves the same way: it redirects index 0 for everyone now, and touches nothing but the local copy afterwards.

The method overrides a base member that returns string[], so I can't change the return type to something read-only. It has to hand out a fresh array instead. Cloning the array there would close this leak alone, but the table itself would stay writable to any later code in the class, where the same mistake would be just as silent. I therefore also wrap the table with Array.AsReadOnly. The wrapper still offers an indexer by position, so the lookups by index compile and yield the same strings, while an assignment through that indexer no longer compiles. The inner array is created inline, so nothing else holds a reference to it. The type needs the System.Collections.ObjectModel namespace, which is one extra using line.

The names, their spelling and their order all stay as they are, which matters because handlers are probably stored under those names. What a caller can notice is that two calls now return two distinct arrays, and that writing to a returned array no longer affects the properties. Code that relied on that write would have been changing every control at once, so I don't regard it as behaviour worth keeping. Each call now also allocates an array of seven references, which is negligible unless the base class calls it in a tight loop; that still has to be checked. The comments on the table and in the method need to follow, since the warning to callers stops being true.

A test should reach the protected method through reflection or a small subclass in the same assembly, overwrite every element of the result, and then confirm that a second call still returns the seven names from "initialize" to "mouseup" in order. It should also set a handler on one instance before that overwrite and read the same handler back afterwards, then do the same on a second instance, because the sharing across instances is what makes the present behaviour harmful.

@@ -1,6 +1,7 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	using System;
+	using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing.Design;
 	using Infragistics.WebUI.WebControls;
@@ -28,8 +29,10 @@
 		/// Each event property reads and writes its handler under the name at a fixed index here,
 		/// so entries must keep this order; inserting or reordering a name silently rebinds every
 		/// property after it.
-		/// </summary>
-		private static readonly string[ ] clientNames = new string[ ]
+		/// The list is read-only because it is shared by every instance: replacing an entry at run
+		/// time would rebind the property at that index for all of them.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> clientNames = Array.AsReadOnly( new string[ ]
 			{		
 				"initialize", 
 				"navigatenext", 
@@ -38,7 +41,7 @@
 				"dblclick",
 				"mousedown",
 				"mouseup"
-			};
+			} );
 		
 		/// <summary>
 		/// The 'Initialize' client-side event is fired before the WebDayView is initialized.
@@ -277,11 +280,17 @@
 		/// <summary>
 		/// the names of the events which supports modifying via client script.
 		/// </summary>
+		/// <returns>
+		/// A new array on every call, holding the names in their fixed order. The caller owns the
+		/// array and may modify it.
+		/// </returns>
 		protected override string [] GetClientEventNameList()
 		{
-			// The shared static array itself is returned, not a copy, so callers must not modify
-			// it.
-			return clientNames;
+			// Hand out a copy: the event properties look up their names in the shared list, so
+			// changes made by a caller must not reach it.
+			string[ ] names = new string[ clientNames.Count ];
+			clientNames.CopyTo( names, 0 );
+			return names;
 		}
 
 		#endregion // Base Class Overrides
